Disposing an ICustomFieldPropertiesProxy goes through more layers than the work needs. The explicit and finalizer paths split apart and then meet again in the same release method, finalization is suppressed twice, and the comments promise that the finalizer frees unmanaged resources when it frees nothing. Simplify the cleanup so there is one short route from Dispose and the finalizer to the release of the native wrapper, with comments that match. Dispose must behave as today, including with a null handle. Suppressing finalization only through the public Dispose, not the protected overload, is acceptable.

The cleanup in this class does one real thing: on an explicit dispose it calls Dispose on the native wrapper held in m_proxy, if there is one. Everything else is routing. The public Dispose calls Dispose(true), which calls InternalDispose, which calls ReleaseUnmanagedResources(true). The finalizer calls Dispose(false), which calls InternalFinalize, which calls ReleaseUnmanagedResources(false). That is a lot of hops for one null check and one call.

The cause is that a single Boolean is taken apart and put back together. Dispose(bool) branches on disposing only to pick between two private methods, and each of those passes the matching literal to the same release method. The branch carries no information that the flag does not already carry, so handing disposing straight to ReleaseUnmanagedResources gives the same call in both cases. InternalDispose and InternalFinalize then have no job of their own.

The only thing InternalDispose adds is GC.SuppressFinalize(this), and the public Dispose makes that same call right after Dispose(true) returns. The comment there even admits that the second call has no further effect. One of the two should go, and I keep the one in the public method, because that is where the standard dispose pattern puts it and where a reader looks for it. The comment that names InternalDispose has to change with it, since it would otherwise refer to something that no longer exists.

Take a proxy with a live wrapper on which a caller invokes Dispose(). Today disposing is true, the branch picks InternalDispose, tempVar is the wrapper and not null, so the wrapper is disposed once, and finalization is suppressed twice. With the new lines disposing is true, m_proxy is not null, the wrapper is disposed once, and finalization is suppressed once. The caller ends up with exactly the same state. If the wrapper's Dispose throws, neither form reaches SuppressFinalize, so the exception comes out and the finalizer stays registered either way.

Take the same call on a proxy whose handle is null, the case the existing comment describes as a mismatched construction. Today tempVar is null, the inner check fails, nothing is disposed and nothing throws. In the new form the condition disposing && m_proxy != null is true && false, so the body is skipped, and SuppressFinalize still follows. On the finalizer path disposing is false, so the same condition short-circuits before it looks at m_proxy, which honours the rule that the finalizer leaves the wrapper alone because it may already have been finalized.

The local tempVar goes away as part of folding the two nested checks into one. A local copy only matters if the field can change between the check and the call, and there is no locking here that would suggest the code is meant for such a race. Nothing else probably reassigns m_proxy after construction, but as the class is partial that is worth confirming. I write the plain null comparison instead of a null-conditional call, since it sits naturally beside the disposing test and stays close to how the method already reads.

The GC.KeepAlive(this) calls need more care than the rest, because they look like noise but can matter. The one at the end of ReleaseUnmanagedResources keeps the proxy reachable until the release is done. On the public path SuppressFinalize(this) runs after the release and takes the object as an argument, so it already keeps the proxy reachable up to that point. The KeepAlive after it in the public Dispose extends that by nothing useful. On the finalizer path no native call is made at all, so there is nothing to protect.

That leaves one narrow difference. A derived type, or another part of this class, that calls the protected Dispose(true) directly without going through the public method gets finalization suppressed today and will not afterwards. The consequence is small: the finalizer later runs with disposing false, and the release method does nothing in that case. An override that does chain to the base from its own Dispose(bool) is still covered by the SuppressFinalize in the public method. I accept this and name it as part of the request instead of keeping a second suppress call alive for it.

I considered going further and dropping the finalizer, since in this class it has no effect. I leave it, because both Dispose(bool) and ReleaseUnmanagedResources are protected virtual, and a derived type could rely on being reached with false. I also considered folding ReleaseUnmanagedResources into Dispose(bool), which would be shorter still, but that would take away a method that can be overridden. Keeping both names, signatures and the order in which they are called means an override still sees the same flag at the same moment.

The two Internal methods are private, so only another part of this partial class could call them. That is unlikely given what they do, but it still has to be checked, and the compiler settles it at once. No other signature in this cleanup path changes.

The documentation needs to follow the behaviour. The parameter text says that false releases only unmanaged resources, yet the body does nothing at all for false, which is misleading to anyone deciding whether a forgotten Dispose is harmless. I reword it to say that true disposes the native wrapper and false releases nothing, adjust the summary of the release method to match, and let the finalizer's own summary state that it leaves the wrapper alone.

A test should pin down behaviour, not the call chain. Disposing a proxy with a real wrapper should dispose that wrapper, and disposing one built from an unrelated object should complete without an exception. A small derived type that records the flag passed to ReleaseUnmanagedResources would show that the public Dispose delivers true exactly once and that no later finalizer call delivers false. Calling Dispose twice reaches the wrapper's Dispose twice both today and afterwards, so I would not assert anything stricter there.

@@ -27,44 +27,21 @@
     }
 
     /// <summary>
-    /// The explicit Dispose method can be called to free both managed and unmanaged resources associated with this ICustomFieldPropertiesProxy object.
-    /// </summary>
-    private void InternalDispose()
-    {
-       ReleaseUnmanagedResources(true);  // Release unmanaged memory.
-       GC.SuppressFinalize(this); // Indicates that the instance has been disposed.
-    }
-   /// <summary>
-   /// Finalizes an instance of the ICustomFieldPropertiesProxy class.
-   /// </summary>
-    private void InternalFinalize()
-    {
-      ReleaseUnmanagedResources(false);
-    }
-
-    /// <summary>
-    /// Releases unmanaged resources.
+    /// Disposes the native wrapper when the release comes from an explicit Dispose.
     /// </summary>
     /// <param name="disposing">
     /// A Boolean value indicating whether this function is called from the IDisposable.Dispose method.
-    /// Passing true causes both managed and unmanaged resources to be released, while false releases only unmanaged resources.
+    /// Passing true disposes the native wrapper, while false, the finalizer path, releases nothing.
     /// </param>
     protected virtual void ReleaseUnmanagedResources(bool disposing)
     {
       // Only an explicit Dispose touches the native wrapper. From the finalizer it may already
       // have been finalized itself, so it is left alone.
-      if (disposing)
+      // A null handle is skipped, so disposing after a mismatched construction does not throw.
+      if (disposing && m_proxy != null)
       {
-        // Release COM objects here.
-        Autodesk.Revit.Proxy.DB.ICustomFieldPropertiesNativeWrapper tempVar = m_proxy;
-        // A null handle is skipped, so disposing after a mismatched construction does not throw.
-        if (tempVar != null)
-        {
-          tempVar.Dispose();
-        }
+        m_proxy.Dispose();
       }
-      // Keeps this wrapper reachable until the release work above has finished.
-      GC.KeepAlive(this);
     }
 
 
@@ -85,16 +62,9 @@
     /// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
     protected virtual void Dispose(bool disposing)
     {
-      // True releases the native wrapper and suppresses finalization. False, the finalizer path,
-      // releases nothing managed.
-      if (disposing)
-      {
-        InternalDispose();
-      }
-      else
-      {
-        InternalFinalize();
-      }
+      // Both paths share one release method. The flag decides whether the native wrapper is
+      // disposed.
+      ReleaseUnmanagedResources(disposing);
     }
 
     /// <summary>
@@ -103,14 +73,14 @@
     public void Dispose()
     {
       Dispose(true);
-      // InternalDispose has already suppressed finalization. Calling it again has no further
-      // effect.
+      // The finalizer has nothing left to do. Passing this object here also keeps it reachable
+      // until the release above has finished.
       GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// Finalizer.
+    /// Finalizer. Leaves the native wrapper alone, because it may already have been finalized
+    /// itself.
     /// </summary>
     ~ICustomFieldPropertiesProxy()
     {
